On the call answering report page, every keystroke in the search box runs a full search with whatever text is there so far. Typing a short name therefore searches several times for fragments nobody asked about, and the list keeps changing under the user's fingers.

The search should wait until the user stops typing for a moment, about a third of a second, and then run once with the final text. Emptying the box should still take effect immediately. Picking a reporting period or leaving the page must not lose, or run out of order, text that has just been typed.

The search box's `TextChanged` handler does one thing: it calls `ViewModel.SearchCommand.Execute(e.NewTextValue)`. The comment there says as much, that it runs on every keystroke with the full current text. Nothing separates a half-typed word from a finished one, so the number of searches equals the number of text changes. How expensive one search is depends on the view model, but even a cheap one probably makes the visible list jump while someone is still typing.

Suppose a user types "ann" with about 100 ms between keys. Under the present handler the command executes three times, with "a", "an" and "ann", and the first two results are discarded almost as soon as they appear. With a 300 ms pause, the first two changes only record their text and start a timer, and the command executes once, with "ann", about 300 ms after the last key. If the user types "a", stops for 400 ms and then types "n", there are two searches, "a" and "an", which is right because the user really did stop.

The delay belongs in the page, not in the command. Typing rhythm is a matter for the control, and `SearchCommand` can go on meaning "search for this text now" for anything else that executes it. Nothing about how the page is created needs to change either: it is registered together with `CallAnsweringReportPageViewModel`, and its constructor keeps its signature.

For the timing I use `Device.StartTimer`, which comes with the Xamarin.Forms namespace the page already uses and calls back on the UI thread, where the command executes today. `Task.Delay` with a cancellation source would also work, but it brings a cancelled-task exception to swallow and an object to dispose, all for a single delay. A Forms timer cannot be cancelled from outside, so each text change raises `searchVersion`, and a callback acts only if its own version is still the latest. In the "ann" example the callbacks for versions 1 and 2 find the counter at 3 and do nothing. Every callback returns false, so no timer repeats.

An empty box is a special case. Someone who clears the text has nothing more to type, so a pause there would only feel like lag. `ScheduleSearch` therefore executes the command straight away for null or empty text, passing on exactly the value it received, as happens now. It also raises the version and forgets any waiting text, so deleting the "a" shortly after typing it gives one search with the empty text and no late search for "a" that would filter the list again.

Delaying the search opens a window that does not exist today: text can be in the box without having been searched. Today, by the time a period is picked, the search for the current text has already been executed. If the period were applied while text is still waiting, the timer would fire afterwards and the two commands would swap places. I don't know that the view model treats both orders alike, so I keep the present one by running the waiting search before the check on `CallLogListings`.

The branch that loads first needs the same care a second time. `GetCallLogs` is awaited, so the user can type while it runs, and a quick load can finish inside the 300 ms. Running whatever is waiting right after the await keeps that search ahead of the sort and of `OnReportingDateCommand`. When nothing is waiting, the call does nothing, so the usual path through this branch executes the same commands in the same order.

Leaving the page is the other way out of the window. If the waiting text were simply dropped, the user could come back to a box that says "ann" above a list that was never searched for it. If it were left to the timer, the command would execute on a page that is already gone. So `OnDisappearing` runs the waiting search first and then stops the audio as before. `RunPendingSearch` clears `pendingSearchText` before it executes the command, so the timer still outstanding for that text later finds null and does nothing.

A null `pendingSearchText` can safely mean that nothing is waiting, because only non-empty text is ever stored there. A selection tap on a row inside the pause stays as it is: the row tapped is the one on screen, and forcing a search at that moment could change the list underneath it.

A test should count executions of `SearchCommand`. Three quick changes should give one execution with the last text, clearing the box should give one at once with no later one, and a period picked during the pause should see the search before `OnReportingDateCommand`. Disappearing during the pause should give exactly one search, even after the timer has elapsed. The 300 ms is a judgement call, long enough to span ordinary typing gaps and short enough to feel prompt, and it sits in one named field so that it is easy to tune.

@@ -3,8 +3,9 @@
  * picker of six reporting periods, list selection, search text and a tap that plays audio. A
  * picker change that passes OnValidReportingDate resets the picker items, then either applies the
  * selected period directly or, when no listings exist yet, loads the call logs, sorts them
- * ascending and applies the period. Appearing defers to the view model, and disappearing stops
- * audio and hides the picker container.
+ * ascending and applies the period. Search text is applied once typing pauses, at once when it
+ * is cleared, and always ahead of a newly picked period. Appearing defers to the view model, and
+ * disappearing runs a waiting search, stops audio and hides the picker container.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class CallAnsweringReportPage : BaseContentPage<CallAnsweringReportPageViewModel>
     {
+        // How long typing has to pause before the search text is applied.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+        // Text still waiting for the pause; null when no search is waiting.
+        private string pendingSearchText;
+
+        // Raised by every text change, so a timer started for older text knows it is outdated.
+        private int searchVersion;
+
         public CallAnsweringReportPage()
         {
             InitializeComponent();
@@ -71,6 +81,9 @@
                        "Last Month"
                    };
 
+                    // A search still waiting for its pause runs before the period is applied.
+                    RunPendingSearch();
+
                     // The fetch is awaited before sorting and filtering so both act on the loaded
                     // listings.
                     if (ViewModel.CallLogListings.Any())
@@ -80,6 +93,8 @@
                     else
                     {
                         await ViewModel.GetCallLogs();
+                        // Text may have been typed during the load.
+                        RunPendingSearch();
                         ViewModel.SortOrderCommand.Execute("ASC");
                         ViewModel.OnReportingDateCommand.Execute(monthPicker.SelectedIndex);
                     }
@@ -96,8 +111,8 @@
 
             searchBar.TextChanged += (sender, e) =>
             {
-                // Runs on every keystroke with the full current text.
-                ViewModel.SearchCommand.Execute(e.NewTextValue);
+                // Runs on every keystroke, but the search itself waits for a pause in typing.
+                ScheduleSearch(e.NewTextValue);
             };
 
             var cropImageGesture
@@ -116,6 +131,45 @@
                 || ViewModel.ReportingDate == DateTime.Now.Date && monthPicker.SelectedIndex != previousSelect;
         }
 
+        private void ScheduleSearch(string text)
+        {
+            var version = ++searchVersion;
+
+            // Clearing the box takes effect at once and drops any text still waiting.
+            if (string.IsNullOrEmpty(text))
+            {
+                pendingSearchText = null;
+                ViewModel.SearchCommand.Execute(text);
+                return;
+            }
+
+            pendingSearchText = text;
+            Device.StartTimer(SearchPause, () =>
+            {
+                // Only the timer of the latest text change may search.
+                if (version == searchVersion)
+                {
+                    RunPendingSearch();
+                }
+
+                // Do not repeat the timer.
+                return false;
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            if (pendingSearchText == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a timer still running for this text finds nothing to do.
+            var text = pendingSearchText;
+            pendingSearchText = null;
+            ViewModel.SearchCommand.Execute(text);
+        }
+
         private void CropImageGestureTapped(object sender, System.EventArgs e)
         {
             ViewModel.OnPlayAudio();
@@ -134,6 +188,9 @@
 
         protected override void OnDisappearing()
         {
+            // Keeps the list in step with the search box if the user leaves during the pause.
+            RunPendingSearch();
+
             // Stops playback before the page goes away.
             ViewModel.StopAudio();
             pickerContainer.IsVisible = false;
